Bombs 5, 6 and 7 each carry their own copy of the three-lane table: where the smoke goes, which target height the bomb aims at, and where friend 4's flash appears. Bombs 4 to 7 also spell out their twelve smoke frames line by line. Retuning a lane or the frame count today means editing up to seven copies and keeping them in step by hand. One missed copy makes bombs disagree silently. Each lane and the smoke length should be defined once, with every throw, flash and smoke behaving exactly as it does now.

Bombs 5, 6 and 7 follow one script. Each draws ran_y_pos with Random.Range(0, 3). An if / else-if / else then sets the bomb's target_bomb_N_y_pos and moves its smoke object. Lane 1 gives target 50 and smoke (0, 25, 114). Lane 2 gives target -150 and smoke (15, -170, -75). Any other value gives target -50 and smoke (10, -60, 55). After the flight and parking, a second if chain on the same ran_y_pos moves the shared friend_4_fire_obj to (50, 60, 0), (50, -180, 0) or (50, -80, 0). Both tables appear once per bomb, so each is copied three times.

The smoke coroutines have the same problem in another form. bomb_4_smoke_act through bomb_7_smoke_act each list twelve statements. Each statement sets the renderer's sprite to sprite_img[k] for k from 0 to 11 and then yields waitsec_003. That makes 48 nearly identical lines. The fact that a smoke puff has 12 frames lives only in how many lines were typed.

The cause is structural. The coroutines that need the tables are iterators, and each writes to fields with the bomb number in the name: bomb_5_act_bool, target_bomb_5_y_pos and so on. The easy answer is one shared throw coroutine for all three bombs, but it does not work cleanly here. C# iterators cannot take ref parameters, so a shared iterator cannot set and clear each bomb's own busy flag or target fields without a larger rework of how those fields are stored. I want to keep the public names and the per-bomb fields as they are, because player_ctr starts bomb_5_fire_act, bomb_6_fire_act and bomb_7_fire_act by name. The rocket and bomb file also starts bomb_4_smoke_act.

So I will pull out only the parts that really are shared data, and leave the control flow of each coroutine alone. For the lanes I add a plain, non-iterator method, bomb_lane_place_smoke. It takes the smoke object's Transform and the lane number, moves the smoke, and returns the target y. Each bomb's three-way chain becomes one line: target_bomb_N_y_pos = bomb_lane_place_smoke(bomb_N_smoke_obj.transform, ran_y_pos). Returning the value keeps the per-bomb field writes in the bomb's own coroutine, so no ref is needed.

The return type is float. The targets are also assigned friend_4_obj.transform.position.y when the bomb is parked, so they already hold a float, or something wider that a float converts to implicitly.

For the flash I add friend_4_fire_flash_show(int ran_y_pos), which moves friend_4_fire_obj by the same lane rule. Each bomb calls it right after starting its smoke coroutine, at the spot where the inline chain stands now. The order around it is unchanged: the shot sound, parking, StartCoroutine of the smoke, the flash, waitsec_005, hiding the flash at (-800, -50, 0), then clearing the busy flag. The comment in bomb 5 that explains the flash lanes and the shared object moves into the helper's summary, where it stays true. The site comment now just says the flash follows the same lane as the smoke and target.

I keep the helper's if / else-if / else shape, with an explicit final else rather than a fall-through return. A comment above bomb 5's Random.Range call still says that 0 "falls to the else branch", and that remains literally true. The branch order matches the old chains, so a lane value outside 0 to 2 would still take the -50 lane. Random.Range(0, 3) never produces such a value anyway.

For the smoke I add one constant, bomb_smoke_frame_count = 12. I rewrite each of the four smoke coroutines as a for loop. Each pass sets the sprite to sprite_img[frame] and yields waitsec_003. The color_1 before the loop and color_0 after it stay where they are.

I deliberately do not switch to the length of sprite_img. I do not know here whether it is an array or a list, so I cannot tell whether Length or Count applies. Using the actual length would also change behaviour for any sprite list longer than twelve, which this task does not ask for. With the constant, the summaries that say "indices 0 to 11" and "at least 12 sprites" stay accurate, and the comment in bomb 4 about stopping early still holds.

Timing is unchanged by the loop. Twelve yields of waitsec_003 happen either way, and each sprite is set before its own pause. If the coroutine is stopped, the renderer keeps color_1 and the last frame set, as before. An out-of-range index still throws at the same frame as before, because the loop touches the same indices in the same order.

Here are concrete cases. Suppose bomb 6 draws ran_y_pos = 2. Today the inline chain puts bomb_6_smoke_obj at (15, -170, -75) and sets target_bomb_6_y_pos to -150. After the waitsec_1 flight, the second chain puts friend_4_fire_obj at (50, -180, 0). With the helpers, bomb_lane_place_smoke moves the same transform to (15, -170, -75) and returns -150, which goes into target_bomb_6_y_pos. friend_4_fire_flash_show(2) then places the flash at (50, -180, 0). Now suppose bomb 5 draws 0. The old and new code both land the smoke at (10, -60, 55), the target at -50 and the flash at (50, -80, 0).

One small ordering detail: in lane 1 the old code set the target before moving the smoke, while in lanes 0 and 2 it moved the smoke first. Now the smoke is always moved first and the target assigned on return. The two are independent fields, and nothing reads either one between them within the same synchronous stretch of code, so the order cannot be observed.

Nothing else moves. The busy flags, friend_4_fire, friend_4_ani_count, gravity, velocity, parking and sound calls are all left in place. The arrow coroutines and friend loops are outside this task. Because friend_script is a partial class, the new member names must not clash with members in its sibling files. The names are specific to bombs and friend 4's flash, but a compile of the whole class still has to confirm no clash.

A test should pin down the lane table. For each of 0, 1 and 2, it checks the smoke position and the returned target from bomb_lane_place_smoke, and the flash position from friend_4_fire_flash_show. Those are the six vectors and three numbers listed above. A play-mode test could run bomb_5_smoke_act with a twelve-sprite list and assert twelve distinct sprites in order followed by color_0. With an eleven-sprite list it should assert the failure still happens on the twelfth frame.

@@ -25,21 +25,62 @@
     public IEnumerator bomb_4_smoke_act()
     {
         bomb_4_smoke_SpriteRenderer.color = color_1;
-        bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[0]; yield return waitsec_003;
-        bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[1]; yield return waitsec_003;
-        bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[2]; yield return waitsec_003;
-        bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[3]; yield return waitsec_003;
-        bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[4]; yield return waitsec_003;
-        bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[5]; yield return waitsec_003;
-        bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[6]; yield return waitsec_003;
-        bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[7]; yield return waitsec_003;
-        bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[8]; yield return waitsec_003;
-        bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[9]; yield return waitsec_003;
-        bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[10]; yield return waitsec_003;
-        bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[11]; yield return waitsec_003;
+        for (int frame = 0; frame < bomb_smoke_frame_count; frame++)
+        {
+            bomb_4_smoke_SpriteRenderer.sprite = bomb_4_smoke_sprite_script.sprite_img[frame];
+            yield return waitsec_003;
+        }
         // Reached only after the last frame's pause. If the coroutine is stopped earlier, the
         // renderer keeps color_1 and whatever frame was last set.
         bomb_4_smoke_SpriteRenderer.color = color_0;
+    }
+    /// <summary>
+    /// Number of smoke frames every bomb smoke coroutine plays, indices 0 to 11 of sprite_img.
+    /// </summary>
+    const int bomb_smoke_frame_count = 12;
+    /// <summary>
+    /// Lane table shared by bombs 5 to 7. Moves the given smoke transform to the lane's smoke spot
+    /// and returns the target y for that lane: 1 gives smoke (0, 25, 114) and target 50, 2 gives
+    /// smoke (15, -170, -75) and target -150, and any other value falls to the else branch with
+    /// smoke (10, -60, 55) and target -50.
+    /// </summary>
+    float bomb_lane_place_smoke(Transform smoke_transform, int ran_y_pos)
+    {
+        if (ran_y_pos == 1)
+        {
+            smoke_transform.position = new Vector3(0, 25, 114);
+            return 50;
+        }
+        else if (ran_y_pos == 2)
+        {
+            smoke_transform.position = new Vector3(15, -170, -75);
+            return -150;
+        }
+        else
+        {
+            smoke_transform.position = new Vector3(10, -60, 55);
+            return -50;
+        }
+    }
+    /// <summary>
+    /// Places friend 4's fire flash for the given lane: 1 puts it at y 60, 2 at y -180, and any
+    /// other value at y -80, always at x 50. Bombs 5 to 7 move this same object, so overlapping
+    /// throws reposition one shared flash.
+    /// </summary>
+    void friend_4_fire_flash_show(int ran_y_pos)
+    {
+        if (ran_y_pos == 1)
+        {
+            friend_4_fire_obj.transform.position = new Vector3(50, 60, 0);
+        }
+        else if (ran_y_pos == 2)
+        {
+            friend_4_fire_obj.transform.position = new Vector3(50, -180, 0);
+        }
+        else
+        {
+            friend_4_fire_obj.transform.position = new Vector3(50, -80, 0);
+        }
     }
     /// <summary>
     /// Throws bomb 5 in an arc for waitsec_1, then parks it, starts its smoke, and flashes the
@@ -63,21 +104,7 @@
             // equal odds. Lane 1 aims at y 50, lane 2 at y -150, and 0 falls to the else branch at
             // y -50. The smoke is placed to match each lane.
             int ran_y_pos = Random.Range(0, 3);
-            if (ran_y_pos == 1)
-            {
-                target_bomb_5_y_pos = 50;
-                bomb_5_smoke_obj.transform.position = new Vector3(0, 25, 114);
-            }
-            else if (ran_y_pos == 2)
-            {
-                bomb_5_smoke_obj.transform.position = new Vector3(15, -170, -75);
-                target_bomb_5_y_pos = -150;
-            }
-            else
-            {
-                bomb_5_smoke_obj.transform.position = new Vector3(10, -60, 55);
-                target_bomb_5_y_pos = -50;
-            }
+            target_bomb_5_y_pos = bomb_lane_place_smoke(bomb_5_smoke_obj.transform, ran_y_pos);
             // With gravityScale 60 set above, this upward launch of (100, 400) gives the thrown
             // arc.
             bomb_5_obj_Rigidbody2D.velocity = new Vector2(100, 400);
@@ -97,21 +124,8 @@
             // The smoke is not awaited. It plays alongside the rest of this coroutine and ends on
             // its own schedule.
             StartCoroutine(bomb_5_smoke_act());
-            // The fire flash uses the same ran_y_pos lanes: 1 puts it at y 60, 2 at y -180, and 0
-            // at y -80, always at x 50. Bombs 5 to 7 move this same object, so overlapping throws
-            // reposition one shared flash.
-            if (ran_y_pos == 1)
-            {
-                friend_4_fire_obj.transform.position = new Vector3(50, 60, 0);
-            }
-            else if (ran_y_pos == 2)
-            {
-                friend_4_fire_obj.transform.position = new Vector3(50, -180, 0);
-            }
-            else
-            {
-                friend_4_fire_obj.transform.position = new Vector3(50, -80, 0);
-            }
+            // The fire flash uses the same ran_y_pos lane as the smoke and target above.
+            friend_4_fire_flash_show(ran_y_pos);
             // The flash lasts waitsec_005 before it moves off screen to (-800, -50). The busy flag
             // clears only here, so bomb 5 stays locked for waitsec_1 plus waitsec_005.
             yield return waitsec_005;
@@ -126,18 +140,11 @@
     public IEnumerator bomb_5_smoke_act()
     {
         bomb_5_smoke_SpriteRenderer.color = color_1;
-        bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[0]; yield return waitsec_003;
-        bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[1]; yield return waitsec_003;
-        bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[2]; yield return waitsec_003;
-        bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[3]; yield return waitsec_003;
-        bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[4]; yield return waitsec_003;
-        bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[5]; yield return waitsec_003;
-        bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[6]; yield return waitsec_003;
-        bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[7]; yield return waitsec_003;
-        bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[8]; yield return waitsec_003;
-        bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[9]; yield return waitsec_003;
-        bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[10]; yield return waitsec_003;
-        bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[11]; yield return waitsec_003;
+        for (int frame = 0; frame < bomb_smoke_frame_count; frame++)
+        {
+            bomb_5_smoke_SpriteRenderer.sprite = bomb_5_smoke_sprite_script.sprite_img[frame];
+            yield return waitsec_003;
+        }
         bomb_5_smoke_SpriteRenderer.color = color_0;
     }
     /// <summary>
@@ -156,21 +163,7 @@
             bomb_6_obj.transform.position = new Vector3(friend_4_obj.transform.position.x, friend_4_obj.transform.position.y, -100);
             // Lanes as in bomb 5: 1 gives target y 50, 2 gives -150, and 0 gives -50.
             int ran_y_pos = Random.Range(0, 3);
-            if (ran_y_pos == 1)
-            {
-                target_bomb_6_y_pos = 50;
-                bomb_6_smoke_obj.transform.position = new Vector3(0, 25, 114);
-            }
-            else if (ran_y_pos == 2)
-            {
-                bomb_6_smoke_obj.transform.position = new Vector3(15, -170, -75);
-                target_bomb_6_y_pos = -150;
-            }
-            else
-            {
-                bomb_6_smoke_obj.transform.position = new Vector3(10, -60, 55);
-                target_bomb_6_y_pos = -50;
-            }
+            target_bomb_6_y_pos = bomb_lane_place_smoke(bomb_6_smoke_obj.transform, ran_y_pos);
             bomb_6_obj_Rigidbody2D.velocity = new Vector2(100, 400);
             target_bomb_6_x_pos = 0;
             yield return waitsec_1;
@@ -183,18 +176,7 @@
             bomb_6_obj.transform.position = new Vector3(-1000, friend_4_obj.transform.position.y, -100);
             // Bomb 6's smoke runs in parallel and is not awaited.
             StartCoroutine(bomb_6_smoke_act());
-            if (ran_y_pos == 1)
-            {
-                friend_4_fire_obj.transform.position = new Vector3(50, 60, 0);
-            }
-            else if (ran_y_pos == 2)
-            {
-                friend_4_fire_obj.transform.position = new Vector3(50, -180, 0);
-            }
-            else
-            {
-                friend_4_fire_obj.transform.position = new Vector3(50, -80, 0);
-            }
+            friend_4_fire_flash_show(ran_y_pos);
             yield return waitsec_005;
             friend_4_fire_obj.transform.position = new Vector3(-800, -50, 0);
             // Clearing the flag last keeps bomb 6 unavailable until its flash has been hidden.
@@ -208,18 +190,11 @@
     public IEnumerator bomb_6_smoke_act()
     {
         bomb_6_smoke_SpriteRenderer.color = color_1;
-        bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[0]; yield return waitsec_003;
-        bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[1]; yield return waitsec_003;
-        bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[2]; yield return waitsec_003;
-        bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[3]; yield return waitsec_003;
-        bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[4]; yield return waitsec_003;
-        bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[5]; yield return waitsec_003;
-        bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[6]; yield return waitsec_003;
-        bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[7]; yield return waitsec_003;
-        bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[8]; yield return waitsec_003;
-        bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[9]; yield return waitsec_003;
-        bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[10]; yield return waitsec_003;
-        bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[11]; yield return waitsec_003;
+        for (int frame = 0; frame < bomb_smoke_frame_count; frame++)
+        {
+            bomb_6_smoke_SpriteRenderer.sprite = bomb_6_smoke_sprite_script.sprite_img[frame];
+            yield return waitsec_003;
+        }
         bomb_6_smoke_SpriteRenderer.color = color_0;
     }
     /// <summary>
@@ -238,21 +213,7 @@
             // Random.Range(0, 3) yields 0, 1 or 2. Values 1 and 2 choose the upper and lowest
             // lanes, and 0 falls to the middle lane.
             int ran_y_pos = Random.Range(0, 3);
-            if (ran_y_pos == 1)
-            {
-                target_bomb_7_y_pos = 50;
-                bomb_7_smoke_obj.transform.position = new Vector3(0, 25, 114);
-            }
-            else if (ran_y_pos == 2)
-            {
-                bomb_7_smoke_obj.transform.position = new Vector3(15, -170, -75);
-                target_bomb_7_y_pos = -150;
-            }
-            else
-            {
-                bomb_7_smoke_obj.transform.position = new Vector3(10, -60, 55);
-                target_bomb_7_y_pos = -50;
-            }
+            target_bomb_7_y_pos = bomb_lane_place_smoke(bomb_7_smoke_obj.transform, ran_y_pos);
             bomb_7_obj_Rigidbody2D.velocity = new Vector2(100, 400);
             target_bomb_7_x_pos = 0;
             yield return waitsec_1;
@@ -266,18 +227,7 @@
             // Bomb 7's smoke is started, not awaited, so the fire flash below appears while it
             // plays.
             StartCoroutine(bomb_7_smoke_act());
-            if (ran_y_pos == 1)
-            {
-                friend_4_fire_obj.transform.position = new Vector3(50, 60, 0);
-            }
-            else if (ran_y_pos == 2)
-            {
-                friend_4_fire_obj.transform.position = new Vector3(50, -180, 0);
-            }
-            else
-            {
-                friend_4_fire_obj.transform.position = new Vector3(50, -80, 0);
-            }
+            friend_4_fire_flash_show(ran_y_pos);
             yield return waitsec_005;
             friend_4_fire_obj.transform.position = new Vector3(-800, -50, 0);
             // Bomb 7 can be thrown again only after this line, waitsec_1 plus waitsec_005 after it
@@ -292,18 +242,11 @@
     public IEnumerator bomb_7_smoke_act()
     {
         bomb_7_smoke_SpriteRenderer.color = color_1;
-        bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[0]; yield return waitsec_003;
-        bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[1]; yield return waitsec_003;
-        bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[2]; yield return waitsec_003;
-        bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[3]; yield return waitsec_003;
-        bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[4]; yield return waitsec_003;
-        bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[5]; yield return waitsec_003;
-        bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[6]; yield return waitsec_003;
-        bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[7]; yield return waitsec_003;
-        bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[8]; yield return waitsec_003;
-        bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[9]; yield return waitsec_003;
-        bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[10]; yield return waitsec_003;
-        bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[11]; yield return waitsec_003;
+        for (int frame = 0; frame < bomb_smoke_frame_count; frame++)
+        {
+            bomb_7_smoke_SpriteRenderer.sprite = bomb_7_smoke_sprite_script.sprite_img[frame];
+            yield return waitsec_003;
+        }
         bomb_7_smoke_SpriteRenderer.color = color_0;
     }
     /// <summary>
